The built-in administrators and everyone teams are recognised only by their fixed ids, but a team can only be built with a name. Until something else assigns the id, a freshly built administrators or everyone team counts as an ordinary team and passes every restriction check. Code that holds only a team id has no way to ask whether it names a built-in team without loading it. Built-in teams should carry their fixed id from the moment they are made. Callers should be able to ask directly whether a team, or a bare id, is built in.

Today the class has two static ids, `OctopusAdministratorsTeamId` and `EveryoneTeamId`, and four computed flags that compare `Id` against them. `CanBeDeleted` is true unless the id matches either one. `CanBeRenamed` simply repeats it. `CanChangeRoles` only excludes the administrators id, and `CanChangeMembers` only excludes the everyone id. The doc comment on the flags already admits the weak spot: a team whose `Id` is still null passes all four checks.

The cause is that `Id` has a protected setter and both public constructors take at most a name. Nothing in the type itself can produce a team that already carries one of the fixed ids. Whoever seeds the built-in teams must assign the id some other way before the first save. Until then the object reports that it can be deleted, renamed, and have its roles and members changed. The tests work around this: they build `new Team("Team")` and then stamp an id onto it through a helper. So a built-in team is in effect made in two steps, and the restrictions only hold after the second one.

I want two static factories, one per built-in team, that return a team with the fixed id already set. Each takes the display name as an argument, so I don't bake a default name into the model; whatever name the seeding code uses today stays its business. Behind them sits a protected constructor taking both id and name. It chains to `Team(string name)`, which chains to the parameterless constructor, so the collections are still created once and in the same place. I make it protected rather than public because handing out arbitrary ids is not what callers should do. Protected also matches the existing `Id` setter, which lets subclasses assign ids already.

I considered loosening the `Id` setter instead, but that widens a member that the serializer and persistence layer probably rely on being effectively read-only. It would let any caller retarget an existing team onto a built-in id. The factories give the one capability that is missing and nothing more.

The second gap is the id checks themselves. Each flag compares `Id` against the constants inline, and `CanBeDeleted` repeats the pair of comparisons that marks a built-in team. Code that has only an id, such as a route value or a reference taken from another document, has to copy those comparisons or load the team just to read a flag. I add a static `IsBuiltInTeamId(string id)` next to the constants and instance properties `IsAdministratorsTeam`, `IsEveryoneTeam` and `IsBuiltIn`. The four Can flags are then rewritten in terms of these, so the rules are stated once. All the new instance properties get `[JsonIgnore]` like the existing flags, so the stored document shape does not change.

Behaviour of the flags has to stay exactly as it is. Take `Id = "teams-administrators"`. Before, `CanBeDeleted` evaluates `Id != OctopusAdministratorsTeamId && Id != EveryoneTeamId`, which is false. After, `IsBuiltIn` is `IsBuiltInTeamId("teams-administrators")`, which is true, so `CanBeDeleted` is still false. `CanChangeRoles` is false both ways and `CanChangeMembers` is true both ways. Take a null id. Before, every comparison with `!=` is true, so all four flags are true. After, `IsBuiltInTeamId(null)` compares null with `==` against two non-null strings and returns false, so all four flags are true again. The comparisons stay ordinal string equality through `==`, just as before, so an id differing only in case is still treated as an ordinary team.

The header comment says the Can flags restrict the built-in teams, and that stays true. I extend it to say that built-in teams come from the factories with the fixed id set before the first save. The doc comment on the flags keeps its remark about null ids, which is still accurate, and gains a sentence pointing at the factories as the way around it. The comment on the parameterless constructor about reusing collections is unaffected, because the new constructor still ends up in it.

Compatibility: `Team()` and `Team(string name)` keep their signatures and remain public. The test's `Saved.WithId(new Team("Team"), id)` therefore compiles and behaves as before. The new protected constructor has two parameters, so a call with one argument, even a null literal, still resolves to `Team(string name)`. The serializer should keep using the public parameterless constructor, which is still there, so loading existing documents is unaffected. No constant, property name or unique constraint changes.

Tests should pin down a few things. A team made by the administrators factory has `Id` equal to `OctopusAdministratorsTeamId`, keeps the name it was given, and reports `CanBeDeleted`, `CanBeRenamed` and `CanChangeRoles` as false but `CanChangeMembers` as true. The everyone factory gives the mirror result. `IsBuiltInTeamId` should return true for both fixed ids and false for null, an empty string and an ordinary id such as "teams-1". The collections on factory-made teams should be non-null and empty.

@@ -1,6 +1,7 @@
 /*
  * Stores a team that links member users, external security groups, user roles, projects and
- * environments. Two fixed ids mark built-in teams, and the Can flags restrict them. The
+ * environments. Two fixed ids mark built-in teams, and the Can flags restrict them. Built-in teams
+ * are created through the static factories, which set the fixed id before the first save. The
  * administrators team cannot be deleted, renamed or have its roles changed, but its members can
  * change. The everyone team cannot be deleted, renamed or have its members changed, but its roles
  * can change. Any other team allows all four.
@@ -19,6 +20,15 @@
         public static readonly string EveryoneTeamId = "teams-everyone";
 
         /// <summary>
+        /// Lets callers that hold only an id, such as a route value, tell whether it names a built-in
+        /// team without loading the document.
+        /// </summary>
+        public static bool IsBuiltInTeamId(string id)
+        {
+            return id == OctopusAdministratorsTeamId || id == EveryoneTeamId;
+        }
+
+        /// <summary>
         /// The collections are created here and have private setters, which is why their properties
         /// tell the serializer to reuse them rather than replace them.
         /// </summary>
@@ -35,6 +45,34 @@
             : this()
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Used by the built-in team factories, which need the fixed id assigned before the team is
+        /// first stored.
+        /// </summary>
+        protected Team(string id, string name)
+            : this(name)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// Creates the administrators team with its fixed id, so its restrictions apply from the start
+        /// rather than only once the id has been assigned.
+        /// </summary>
+        public static Team CreateAdministratorsTeam(string name)
+        {
+            return new Team(OctopusAdministratorsTeamId, name);
+        }
+
+        /// <summary>
+        /// Creates the everyone team with its fixed id, so its restrictions apply from the start
+        /// rather than only once the id has been assigned.
+        /// </summary>
+        public static Team CreateEveryoneTeam(string name)
+        {
+            return new Team(EveryoneTeamId, name);
         }
 
         public string Id { get; protected set; }
@@ -60,15 +98,23 @@
         public ReferenceCollection EnvironmentIds { get; private set; }
 
         /// <summary>
-        /// Each flag compares only the Id, so a team whose Id is still null passes all four checks.
+        /// Each flag below compares only the Id, so a team whose Id is still null passes all four
+        /// checks. Built-in teams made through the factories carry their fixed id before they are saved.
         /// </summary>
         [JsonIgnore]
-        public bool CanBeDeleted => Id != OctopusAdministratorsTeamId && Id != EveryoneTeamId;
+        public bool IsAdministratorsTeam => Id == OctopusAdministratorsTeamId;
+        [JsonIgnore]
+        public bool IsEveryoneTeam => Id == EveryoneTeamId;
+        [JsonIgnore]
+        public bool IsBuiltIn => IsBuiltInTeamId(Id);
+
+        [JsonIgnore]
+        public bool CanBeDeleted => !IsBuiltIn;
         [JsonIgnore]
         public bool CanBeRenamed => CanBeDeleted;
         [JsonIgnore]
-        public bool CanChangeRoles => Id != OctopusAdministratorsTeamId;
+        public bool CanChangeRoles => !IsAdministratorsTeam;
         [JsonIgnore]
-        public bool CanChangeMembers => Id != EveryoneTeamId;
+        public bool CanChangeMembers => !IsEveryoneTeam;
     }
 }
